Applying in the game management window accepts an empty selection. If no game is picked, or the list has no rows because no game info was found, the player's stored choice is replaced with nothing and no message appears. Applying should refuse in both cases, tell the player which one it is, and leave the stored selection alone. Games left out for missing info should leave a trace in the log.

The rule that at least one game must stay selected lives in CheckSelect, and GameItemUI calls it when a row's own isSelect changes. ApplyChange never asks the same question. It takes whatever GetSelectedGames returns and hands it straight to ResetSelect, so the rule only holds if the list starts out with something selected and every change goes through a row.

That assumption can fail because of CreatGameItem. When FindGameNameByNameID returns null, the method returns without creating a row and without recording anything. Say the window is asked to list IDs 3 and 8 and neither has name info: GameList stays empty, GetSelectedGames returns an empty list, and pressing apply passes that empty list to ResetSelect. The same happens if rows exist but all of them start unselected, for instance when the only previously selected game is the one that was skipped. In both cases the earlier choice is overwritten and the player is told nothing.

I want the check to run before ResetSelect, because the comment there says the hall list reload and the download priority both read what is stored. Reusing CheckSelect covers the case with rows but no pick, and its existing text fits. It does not fit an empty list, since asking for another choice makes no sense when there is nothing to choose. I could branch inside CheckSelect, but rows call it too, and CreatGameItem adds a row to GameList only after SetGame, so a call made during SetGame could see an empty list and get a different text from today. Keeping the empty-list test in a small CanApply method used only by ApplyChange leaves the answer and wording that rows get untouched.

With IDs 3 and 8 both unknown, the log now gets one entry for each ID, and applying shows a message asking the player to close and reopen the window, then returns before anything is stored. With rows for 3 and 8 and only 8 selected, CanApply returns true and ResetSelect receives a list holding 8, exactly as now. A partly filled list also behaves as before: an unknown ID still gets no row and is still absent from what is applied, but the log now says which one it was. I leave that as it is, because keeping unknown IDs selected would be a different decision about what the selection means.

The comment in CheckSelect says it is called by a row, which stops being the whole story, so it needs rewording. A test should pin down three things: ResetSelect is not called when there are no rows, it is not called when no row has isSelect set, and it receives the same IDs as today when at least one does. It should also check that the two refusals show different messages.

@@ -129,6 +129,8 @@
             // Unknown name IDs are skipped, so they get no row and cannot be selected.
             if (item == null)
             {
+                // Logged with its ID, because a skipped game is otherwise just absent from the list.
+                HNLogger.Log("找不到游戏信息,已跳过,NameId:" + NameId, "GameManagerUI", "CreatGameItem");
                 return ;
             }
             Transform GameItem = HNBehaviourSingleton<HNGamePoolManager>.Instance.GetPool().Spawn(prefab, Content);
@@ -143,8 +145,8 @@
 
         public bool CheckSelect()
         {
-            // Called by a row after it changed its own isSelect, so the count already includes
-            // that change.
+            // A row calls this after it changed its own isSelect, so the count already includes
+            // that change. CanApply calls it again before the selection is stored.
             List<int> selectGameList = GetSelectedGames();
             if (selectGameList.Count > 0)
             {
@@ -155,8 +157,29 @@
             return false;
         }
 
+        /// <summary>
+        /// False when applying would store an empty selection; the player has then been told why.
+        /// </summary>
+        bool CanApply()
+        {
+            // Without any row there is nothing to pick, so the message of CheckSelect would
+            // mislead the player.
+            if (GameList.Count < 1)
+            {
+                HNLogger.Log("游戏列表为空,不保存选择", "GameManagerUI", "CanApply");
+                PopMessageView.Instance.ShowPopMessage("没有可选择的游戏,请关闭窗口后重新打开");
+                return false;
+            }
+            return CheckSelect();
+        }
+
         void ApplyChange()
         {
+            // A refused selection leaves the stored one untouched and the window open.
+            if (!CanApply())
+            {
+                return;
+            }
             List<int> selectGameList = GetSelectedGames();
             // GameManager stores the selection before the hall list reloads and download priority
             // is updated, since both read it.
